The XML form of a package item is spelled out twice, once where an item is written and once where it is read back. If the two spellings drift apart, an item can lose its project reference without any error. The parsing of the kind and the origin is repeated as well, and nothing warns that renaming a kind or an origin breaks stored items. Please have each name in that XML defined once and the repeated parsing gone, and say in the documentation of both enumerations that their member names are stored. The XML itself, and what reading accepts or rejects, must stay exactly as it is.

Write and Read are two halves of one contract. Write emits an Item element with the attributes Source, Label, Type and Origin, adds Reference when ProjectItemReference is not null, and then nests the companions inside. Read fetches the same names from an XmlElement and rebuilds the object. Nothing ties the halves together except that the same string literals are typed in both methods. Reference even appears three times, since Read first asks HasAttribute and then calls GetAttribute.

The danger is that mismatches in half of the names would be quiet. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, and the Reference branch is simply skipped when HasAttribute is false. If someone changed that name in Write only, every item would come back with a null ProjectItemReference and no exception. The nested element name behaves alike: SelectNodes with a name that matches nothing yields an empty list, so the companions would vanish. Only Source, Type and Origin would fail loudly, because the constructor refuses an empty source and Enum.Parse refuses an empty string.

The remedy is six private constants, one for the element and five for the attributes, used by both methods. They sit beside m_Companions and take a c_ prefix, in the spirit of the m_ prefix already there. They hold exactly the strings in use now, so the output cannot change. I keep them private because they are a detail of how this class stores itself, and no caller needs them.

The second repetition is the pair of Enum.Parse expressions in Read. Each names its enum type twice, once in the cast and once in typeof, and the two expressions differ only in type and attribute. A small generic helper, ReadEnum, takes the node and the attribute name and states the type once. I constrain it to struct rather than to Enum, because the Enum constraint needs a newer language version and I would have to check what the project compiles with. The helper is private with two callers, so the looser constraint costs nothing.

I considered handing the whole job to XmlSerializer, which would remove both methods. That would call for a parameterless constructor and public setters, and it would take over the exact shape of the XML, where packages that are already stored probably depend on it. Another route is a table of attributes that both methods loop over, but with four fixed attributes and one optional one it would be harder to read than the straight sequence. Shared names with two plain methods are the smallest thing that removes the hazard.

Take an item with source /tmp/a.html, label Page, kind HTML_File, origin Local and reference id1. Today Write produces an Item element with Source="/tmp/a.html", Label="Page", Type="HTML_File", Origin="Local" and Reference="id1", in that order. With the constants the calls run in the same order with the same values, so the element is identical. Read then gets HTML_File from the Type attribute and Local from Origin, now through ReadEnum, and sets the reference to id1 as before.

Now take a damaged element that has no Type attribute. At present GetAttribute yields an empty string and Enum.Parse throws an ArgumentException before the constructor is entered. ReadEnum makes the same Enum.Parse call with the same arguments, so the same exception comes out. The arguments are still evaluated in the order source, label, kind, origin, which means that an element with several faults reports the same one first. I deliberately do not turn this into a TryParse with a fallback, since that would accept input that is refused today.

One part of the stored form cannot become a constant: the enum member names. Write stores ItemType and Origin through ToString, so Graph_File or Stp goes into the XML literally, and renaming such a member would make older XML fail to parse. Someone tidying those underscores has no hint of that at the declaration. I therefore add a remark to both enums, and I give Write and Read short summaries that say they belong together. These are comments only, so member names, order and numeric values stay put.

Callers should notice nothing. The publishing code builds items through a package and sets ProjectItemReference and companions on them, and the package class calls Write and Read with the signatures they keep. That class probably looks up its child items by the same element name with a literal of its own. This still has to be checked, but since the value remains Item it goes on working either way.

A test already asserts that a copied package keeps the Data origin of its second item, which exercises ReadEnum for one value. Worth pinning down besides that is a round trip for an item with a reference and one companion, comparing the kind, the reference and the companion count. A check against a literal XML string would be better still, because a round trip alone would not notice a changed constant, now that both sides would follow it together.

@@ -13,6 +13,10 @@
 		/// <summary>
 		/// The kind of an item.
 		/// </summary>
+		/// <remarks>
+		/// The member names are written into the XML of an item and parsed back from it,
+		/// so renaming a member makes stored items unreadable.
+		/// </remarks>
 		public enum eItemTypes
 		{
 			/// <summary>A report content (.srx).</summary>
@@ -36,6 +40,10 @@
 		/// <summary>
 		/// Where an item's source lives.
 		/// </summary>
+		/// <remarks>
+		/// The member names are written into the XML of an item and parsed back from it,
+		/// so renaming a member makes stored items unreadable.
+		/// </remarks>
 		public enum eOrigin
 		{
 			/// <summary>A file on this computer.</summary>
@@ -45,6 +53,15 @@
 			/// <summary>A stored process.</summary>
 			Stp
 		}
+
+		// The names used in the XML of an item. Write and Read share them;
+		// changing a value makes stored items unreadable.
+		private const string c_ItemElement = "Item";
+		private const string c_SourceAttribute = "Source";
+		private const string c_LabelAttribute = "Label";
+		private const string c_TypeAttribute = "Type";
+		private const string c_OriginAttribute = "Origin";
+		private const string c_ReferenceAttribute = "Reference";
 
 		private readonly List<PackageItem> m_Companions = new List<PackageItem>();
 
@@ -106,28 +123,44 @@
 			return companion;
 		}
 
+		/// <summary>
+		/// Writes the item, with its companions nested inside, in the form that Read expects.
+		/// </summary>
 		internal void Write(XmlWriter writer)
 		{
-			writer.WriteStartElement("Item");
-			writer.WriteAttributeString("Source", this.Source);
-			writer.WriteAttributeString("Label", this.Label);
-			writer.WriteAttributeString("Type", this.ItemType.ToString());
-			writer.WriteAttributeString("Origin", this.Origin.ToString());
+			writer.WriteStartElement(c_ItemElement);
+			writer.WriteAttributeString(c_SourceAttribute, this.Source);
+			writer.WriteAttributeString(c_LabelAttribute, this.Label);
+			writer.WriteAttributeString(c_TypeAttribute, this.ItemType.ToString());
+			writer.WriteAttributeString(c_OriginAttribute, this.Origin.ToString());
 			if (this.ProjectItemReference != null)
-				writer.WriteAttributeString("Reference", this.ProjectItemReference);
+				writer.WriteAttributeString(c_ReferenceAttribute, this.ProjectItemReference);
 			foreach (PackageItem companion in this.m_Companions)
 				companion.Write(writer);
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Parses an attribute that holds the name of an enumeration member.
+		/// </summary>
+		/// <param name="node">The element that carries the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		private static T ReadEnum<T>(XmlElement node, string attributeName) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), node.GetAttribute(attributeName));
+		}
+
+		/// <summary>
+		/// Reads an item and its companions back from an element that Write has produced.
+		/// </summary>
 		internal static PackageItem Read(XmlElement node)
 		{
-			PackageItem item = new PackageItem(node.GetAttribute("Source"), node.GetAttribute("Label"),
-				(eItemTypes)Enum.Parse(typeof(eItemTypes), node.GetAttribute("Type")),
-				(eOrigin)Enum.Parse(typeof(eOrigin), node.GetAttribute("Origin")));
-			if (node.HasAttribute("Reference"))
-				item.ProjectItemReference = node.GetAttribute("Reference");
-			foreach (XmlElement child in node.SelectNodes("Item"))
+			PackageItem item = new PackageItem(node.GetAttribute(c_SourceAttribute), node.GetAttribute(c_LabelAttribute),
+				ReadEnum<eItemTypes>(node, c_TypeAttribute),
+				ReadEnum<eOrigin>(node, c_OriginAttribute));
+			if (node.HasAttribute(c_ReferenceAttribute))
+				item.ProjectItemReference = node.GetAttribute(c_ReferenceAttribute);
+			foreach (XmlElement child in node.SelectNodes(c_ItemElement))
 				item.m_Companions.Add(Read(child));
 			return item;
 		}
